Every line of the office chat appears in full the moment its balloon starts fading in, so long lines land as a block of text with no rhythm. The dialog should type each line out letter by letter after its balloon has appeared, with a short extra pause after punctuation. A click while a line is still typing should show the rest of that line at once instead of moving on, and the skip button should keep working at any time. The letter speed and punctuation pause should be adjustable in the Inspector, and setting the speed to zero should keep today's instant display.

Today `nextStory` splits the current entry at the first colon, wraps the spoken part with `splitString`, assigns the wrapped string straight to `text.text`, picks a balloon sprite from how many lines the string has, and fades the balloon in over half a second. The fade's `OnUpdate` copies the balloon colour onto the text, so the whole line fades in together with its box. When the fade finishes, `canProgress` becomes true and the next click either ends the story through the skip button, calls `next`, or calls `endStory` when `id` has reached `dialogs.Length`.

There is no stage between "balloon visible" and "ready for the next line". A reader gets the full line in one go, which is the gap I want to close: a typewriter reveal is the usual way a dialog box like this paces its text, and it belongs squarely to this class's job of presenting the chat.

The first choice is where the reveal runs. DOTween is already imported and drives every fade here, so tweening an integer counter is tempting. But `endStory` calls `DOTween.Clear ()`, `next` and `nextStory` call `DOTween.Kill (spBallon)`, and a counter tween would have to be kept apart from those kills while still being stoppable on skip. It would also be awkward to give individual letters a different delay for punctuation. A small timer ticked from `Update` is simpler to reason about: it is only affected by the places I choose, and `Update` already runs every frame for the click handling. So the reveal state lives in a few private fields (`revealing`, `revealTimer`, `revealShown`, `revealFull`, `revealText`) and is advanced by a helper called at the top of `Update`.

The box size must not change while typing. The sprite is chosen from `txt.Split('\n')` with the full wrapped string, and I leave that untouched, so a three-line entry still gets `dialogBoxes [0]` and a seven-line one still gets `dialogBoxes [2]` before a single letter is shown. Only the text mesh content changes: it starts empty when a delay is set, the balloon fades in empty, and the fade's `OnComplete` starts the reveal with the already wrapped string. Because `splitString` has inserted the line breaks in advance, a partly shown line never reflows; a half-typed word simply sits where its full form will end up.

Starting the reveal in the fade's `OnComplete`, next to `canProgress = true`, is deliberate. `next` can be reached several times at the start of a dialog (each of the ester and client tweens calls it), and the existing comments explain that the balloon kill in `next` leaves only the last fade to reach `nextStory`. Tying the reveal to the fade-in that survives the kills means only one reveal starts per line. The existing comment that clicks are ignored until the fade-in ends stays true; I extend it to say what a click does once typing is under way.

Timing works per letter rather than from total elapsed time so that punctuation can cost more. The tick subtracts `Time.deltaTime` from `revealTimer`, and while the timer is at or below zero and letters remain, it shows one more letter and adds `letterDelay` back, plus `letterDelay * punctuationPause` when the letter just shown is a period, comma, exclamation or question mark. The loop means a slow frame catches up by several letters instead of falling behind. After the loop the text mesh gets `revealFull.Substring (0, revealShown)`, and when every letter is shown `revealing` goes false.

Take a line "Halo, apa kabar?" with the defaults of 0.03 seconds and a pause of 4. At present all sixteen characters plus the trailing space from `splitString` appear during the fade-in. With the new lines the balloon fades in empty, then "H", "Ha", "Hal", "Halo" appear about 0.03 seconds apart, "Halo," is followed by 0.03 + 0.12 = 0.15 seconds of stillness, and the rest types on, with the same longer wait after the question mark before the final space appears. With `letterDelay` set to 0 the text mesh gets the full string before the fade-in exactly as now, and `startReveal` finishes immediately, so the old behaviour is one Inspector value away.

Click handling gains a single branch. The skip-button check stays first, so skipping works whether or not a line is typing. Next, if `revealing` is true, the click calls `finishReveal`, which writes the full string and clears the flag, and nothing else happens on that frame because `GetMouseButtonDown` is true only once per press. Only when no reveal is running does the click fall through to the existing `id < (dialogs.Length)` test and `next` or `endStory`. That keeps the order of lines and the end condition exactly as they are.

Stopping matters in two places. `endStory` clears DOTween, but the reveal runs outside it, so I set `revealing` to false right after the clear; otherwise the tick would keep writing letters into a balloon that is fading out. The partly typed text just fades with its balloon. `StartDialog` also resets the flag beside `canProgress = false`, because the cheat keys can restart the dialog in the middle of a line, and the new dialog should not inherit a stale reveal aimed at the old text mesh. `startReveal` itself resets the counter, the timer and the target every time, so a new line never continues an old count.

Edge cases in the tick: if `letterDelay` is changed to zero or below while a line is typing, the tick finishes the line instead of dividing time by a non-positive step, which would otherwise spin the loop through everything anyway but without clear intent. An empty spoken part, such as an entry "Ester:" with nothing after the colon, gives `splitString` a single space; that is shown after one tick. `startReveal` also finishes at once when the string is empty. A negative `punctuationPause` only makes punctuation faster and the loop still ends when letters run out.

Callers are unaffected in signature: the controller still calls `StartDialog("Opening")` and `StartDialog("Ending")`, and the scene setup still sets `controller` by name. `letterInRow`, `dialogBoxes`, `skipBtn` and the other public members keep their names. The two new public fields appear in the Inspector with defaults, and the visible change for anyone running the scene is that lines now type out by default.

I also keep the balloon's colour handling as it is: the fade's `OnUpdate` still sets `text.color`, and since the reveal only changes `text.text` after the fade ends, typed letters appear at full opacity. The fade-out in `next` likewise still carries the text colour along, and it only starts after the reveal has finished or been completed by a click.

A test in play mode should pin down that a line with a delay starts empty after the fade-in, that letters accumulate in order, that a click during typing shows the complete wrapped string and does not increase `id`, that the next click then advances to the following entry, that the skip button ends the story mid-line and no further letters are written, and that the balloon sprite for a long line is picked before typing begins. With `letterDelay` at zero, the text should match today's behaviour frame for frame.

@@ -7,11 +7,24 @@
 	public Transform skipBtn;
 	public Sprite[] dialogBoxes;
 	public int letterInRow = 50;
+	/// <summary>
+	/// Seconds between letters while a line is typed out; zero or less shows the line at once.
+	/// </summary>
+	public float letterDelay = 0.03f;
+	/// <summary>
+	/// Extra letterDelay steps waited after a . , ! or ? has been typed.
+	/// </summary>
+	public float punctuationPause = 4;
 	int id;
 	bool canProgress;
 	bool hasClient;
 	string dialogCode;
 	string[] dialogs;
+	bool revealing;
+	float revealTimer;
+	int revealShown;
+	string revealFull;
+	TextMesh revealText;
 
 	public void Init(){
 		canProgress = false;
@@ -25,6 +38,7 @@
 	public void StartDialog(string code){
 		skipBtn.gameObject.SetActive (true);
 		canProgress = false;
+		revealing = false;
 		dialogCode = code;
 		hasClient = false;
 		// Each script is read as one line per entry, each entry "speaker:text"; blank lines are
@@ -62,9 +76,15 @@
 	}
 
 	void Update(){
+		if (revealing) {
+			tickReveal ();
+		}
 		if (Input.GetMouseButtonDown(0) && canProgress) {
 			if (Physics2D.OverlapPoint (Camera.main.ScreenToWorldPoint (Input.mousePosition)) == skipBtn.GetComponent<Collider2D> ()) {
 				endStory ();
+			} else if (revealing) {
+				// A click while the line is still typing shows the rest of it instead of moving on.
+				finishReveal ();
 			} else if (id < (dialogs.Length)) {
 				next ();
 			} else {
@@ -115,7 +135,9 @@
 		}
 		TextMesh text = spBallon.transform.Find ("text").GetComponent<TextMesh> ();
 		string txt = splitString (sent [1]);
-		text.text = txt;
+		// The box below is still picked from the full text; the letters are typed in once the
+		// balloon has faded in.
+		text.text = letterDelay > 0 ? "" : txt;
 
 		//pilihan box
 		string[] enter = txt.Split('\n');
@@ -131,8 +153,10 @@
 			spBallon.DOFade (1, 0.5f).OnUpdate (()=>{
 				text.color = spBallon.color;
 			}).OnComplete(()=>{
-				// Clicks are ignored until the fade-in ends.
+				// Clicks are ignored until the fade-in ends; after that a click during the typing
+				// shows the rest of the line at once.
 				canProgress = true;
+				startReveal (text, txt);
 			});
 		
 		id++;
@@ -143,6 +167,8 @@
 		skipBtn.gameObject.SetActive (false);
 		// Clears every tween, including pending fades that would call nextStory.
 		DOTween.Clear ();
+		// The typing runs outside DOTween, so it is stopped here as well.
+		revealing = false;
 		SpriteRenderer spBallon = transform.Find ("ballon").GetComponent<SpriteRenderer>();
 		if (id > 0 && hasClient) {
 			string[] preSent = dialogs [id - 1].Split (':');
@@ -172,6 +198,49 @@
 				break;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Starts typing full into target, one letter every letterDelay seconds. A letterDelay of
+	/// zero or less, or an empty text, shows everything at once.
+	/// </summary>
+	void startReveal(TextMesh target, string full){
+		revealText = target;
+		revealFull = full;
+		revealShown = 0;
+		revealTimer = 0;
+		if (letterDelay <= 0 || full.Length == 0) {
+			finishReveal ();
+			return;
+		}
+		revealText.text = "";
+		revealing = true;
+	}
+
+	void tickReveal(){
+		if (letterDelay <= 0) {
+			finishReveal ();
+			return;
+		}
+		revealTimer -= Time.deltaTime;
+		while (revealTimer <= 0 && revealShown < revealFull.Length) {
+			char c = revealFull [revealShown];
+			revealShown++;
+			revealTimer += letterDelay;
+			if (c == '.' || c == ',' || c == '!' || c == '?') {
+				revealTimer += letterDelay * punctuationPause;
+			}
+		}
+		revealText.text = revealFull.Substring (0, revealShown);
+		if (revealShown >= revealFull.Length) {
+			revealing = false;
+		}
+	}
+
+	void finishReveal(){
+		revealing = false;
+		revealShown = revealFull.Length;
+		revealText.text = revealFull;
 	}
 
 	/// <summary>
